An enemy car gives the player no sign of how badly it is damaged. Hits lower its health silently until it suddenly explodes, and the only feedback is the grenade hint. The car should show a small health bar above itself once it has taken damage. The bar should shrink and shift from green to red as health drops, and disappear when the car is destroyed. Scenes should be able to turn it off or resize it.

Today `damageHit` subtracts the damage from `currentHealth`. When the value reaches zero it sets `dead`, reports the kill and calls `CarDestroy`. The only on-screen reaction is the `ShowMessage` hint, and that fires only for a hit of exactly 10. Between the first hit and the explosion, the player cannot tell whether the car is nearly finished or barely scratched. Both `Health` and `currentHealth` are public floats that already hold the information, but nothing draws them.

I want a lightweight indicator that belongs to the car itself. The class already depends only on `UnityEngine` and `UnityEngine.AI`, so I use an `OnGUI` method. It projects a point above the car through `Camera.main.WorldToScreenPoint` and draws two `GUI.DrawTexture` rectangles with `Texture2D.whiteTexture`: a black frame and a coloured fill. This needs no canvas, prefab or new import, and scenes that build the car in code, only setting `path`, `destoryForce` and `destoryParticle`, get the bar without extra wiring. A world-space canvas would look nicer, but it would need every scene to supply a prefab, which the car setup does not provide today. To keep it configurable, I add three public fields: `showHealthBar`, `healthBarSize` and `healthBarHeightOffset`. Their defaults are on, 60 by 8 pixels, and 2.5 units above the car's pivot.

Several cases need care. The bar is skipped while `currentHealth >= Health`, so an undamaged car stays uncluttered. It is also skipped once `dead` is true, because the car lingers for 2 seconds after `CarDestroy` and a bar over a burning wreck would be misleading. The bar is also skipped when `Health <= 0f`, to avoid dividing by zero, and when there is no main camera. A car behind the camera projects with a negative `z`, which would mirror the bar onto the screen, so `screenPos.z <= 0f` returns early. `WorldToScreenPoint` measures y from the bottom and GUI measures it from the top, so the y coordinate is `Screen.height - screenPos.y`, minus the bar height so the bar sits above the projected point. The fill ratio is clamped with `Mathf.Clamp01` in case damage pushes the value past the bounds before the zero clamp in `damageHit` applies. `GUI.color` is restored to white afterwards so other GUI code is not tinted.

Nothing else in the class changes. Movement, destruction, the kill report and the grenade hint behave as before, and the waypoint index that the mission test checks is untouched. A test can cover the fill fraction: after a known hit, the ratio `currentHealth / Health` should match. It should also check that the bar is suppressed when `dead` is set.

For example, take the default `Health` of 50 and a grenade hit of 10. Today `currentHealth` becomes 40 and the only reaction is the hint message. With the bar, the fill is 0.8, the inner rectangle is (60 − 2) × 0.8 = 46.4 pixels wide, and its colour is four fifths of the way from red to green. Pressing RightControl calls `damageHit(50)`. Today that kills the car at once. Afterwards it still kills the car, and because `dead` is true the bar never appears.

@@ -20,6 +20,10 @@
     public bool dead;
     public float Health = 50f;
     public float currentHealth = 50f;
+
+    public bool showHealthBar = true;
+    public Vector2 healthBarSize = new Vector2(60f, 8f);
+    public float healthBarHeightOffset = 2.5f;
 
     // Use this for initialization
     void Start()
@@ -53,6 +57,29 @@
             damageHit(Health);
             print("destory");
         }
+    }
+
+    void OnGUI()
+    {
+        // Drawn only while the car is damaged but not yet destroyed, and only when it is in
+        // front of the main camera.
+        if (!showHealthBar || dead || Health <= 0f || currentHealth >= Health || Camera.main == null)
+        {
+            return;
+        }
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * healthBarHeightOffset);
+        if (screenPos.z <= 0f)
+        {
+            return;
+        }
+        float fill = Mathf.Clamp01(currentHealth / Health);
+        float x = screenPos.x - healthBarSize.x / 2f;
+        float y = Screen.height - screenPos.y - healthBarSize.y;
+        GUI.color = Color.black;
+        GUI.DrawTexture(new Rect(x, y, healthBarSize.x, healthBarSize.y), Texture2D.whiteTexture);
+        GUI.color = Color.Lerp(Color.red, Color.green, fill);
+        GUI.DrawTexture(new Rect(x + 1f, y + 1f, (healthBarSize.x - 2f) * fill, healthBarSize.y - 2f), Texture2D.whiteTexture);
+        GUI.color = Color.white;
     }
 
     public void MoveCar()
